Queries and statements run through SQLServerDatabase always get the default 30-second command timeout. Heavy lookups fail after 30 seconds and look like empty results, and interactive callers cannot choose to fail sooner. Callers should be able to set this limit per database object.

The constructor builds connection strings, and the LocalDB ones carry Connect Timeout=5. That setting only limits how long opening the connection may take. Both `ExecuteQuery` and `ExecuteNonQuery` create a `SqlCommand` and never touch its `CommandTimeout`, so every query can run for the framework default of 30 seconds and no longer. When that limit is hit, the exception is caught. `ExecuteQuery` writes the message to SQLLogExecute.txt and returns whatever rows it read, often an empty list. `ExecuteNonQuery` only logs an error. To a caller, a slow query looks the same as a query with no rows. The program runs things like `select count(*)` over whole tables, and those are the kind of statement that can exceed a fixed limit.

I want a public `CommandTimeout` property on the database object. Both command sites copy its value into the command. I am not putting a timeout into the connection string: that would only affect the connect phase, and the editor string from the registry overrides the built string anyway. I am also not adding an extra parameter to each execute method. The existing one-argument calls must keep compiling, and a setting on the object fits the way callers create one instance and reuse it for several queries.

The default stays 30, so every current caller behaves exactly as it does now. A value of 0 keeps the `SqlCommand` meaning of waiting without limit. A negative value would make the `SqlCommand` setter throw inside the try blocks, where it would be swallowed and show up only as a log line. So the property's setter rejects negative values at once with `ArgumentOutOfRangeException`. A test should check that the default is 30, that 0 is accepted, that -1 throws from the setter, and that a statement such as WAITFOR DELAY '00:00:03' fails when the limit is 1 and succeeds when it is 5.

Take a count query that needs 45 seconds. Today it is cancelled at 30 seconds, and `ExecuteQuery` returns an empty list after writing the timeout message to the log file. With `CommandTimeout` set to 60 on that instance, the same call returns one row holding the count. An instance left at the default still stops at 30 seconds as before.

@@ -15,6 +15,20 @@
 
         private string connectionString;
         private SqlConnection connection;
+
+        private int commandTimeout = 30;
+
+        /// <summary>
+        /// Seconds a single query or statement may run before it is cancelled. Defaults to 30,
+        /// the same as SqlCommand; 0 waits without limit.
+        /// </summary>
+        public int CommandTimeout {
+            get { return commandTimeout; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                commandTimeout = value;
+            }
+        }
 
         public SQLServerDatabase(string server, string database){
 
@@ -78,6 +92,7 @@
 
                 // Create a SQL command for the query
                 using (var command = new SqlCommand(query, connection)) {
+                    command.CommandTimeout = commandTimeout;
                     // Execute the query and retrieve the result
                     using (var dataReader = command.ExecuteReader()) {
 
@@ -119,6 +134,7 @@
 
                 // Create a SQL command for the non-query
                 using (var command = new SqlCommand(query, connection)) {
+                    command.CommandTimeout = commandTimeout;
                     // Execute the non-query 
                     command.ExecuteNonQuery();
                 }
